An image can name a backing image whose clusters fill in the ones it leaves unallocated. The reader ignores that header entry and returns zeros for those clusters, so callers cannot tell the image is incomplete. The reader should report the backing file name.

The constructor walks the big-endian header with sp and throws away every field it does not need. Two of those fields are the 8-byte value at offset 8 and the 4-byte value at offset 16. Together they give the file offset and the byte length of a backing file name. When an L2 entry has no offset, LoadBlock treats the cluster as empty and clears clusterBuffer. For a standalone image that is correct. For an image layered on a backing file it silently gives zeros where the real data lives in another file. Nothing in the public surface reveals which case applies.

The full fix would open the backing image and read through to it. That needs a second reader, recursion and path resolution, which is far more than this class should take on at once. A smaller, useful step is to keep those two header fields, read the name bytes once in the constructor, and expose the name through a read-only property. A caller can then warn the user or refuse the image. I read the name into its own array rather than this.buffer, because the header parse that follows still needs the header bytes in this.buffer. The fileStream position after the extra read does not matter here, because ReadTable seeks before it reads.

Edge cases matter because images that open today must keep opening. An offset of 0 means there is no backing file, and the property stays null. If the length field is zero, turns negative after the cast to int, or points past the end of fileStream, I also leave the property null instead of throwing. That way no new exception appears in the constructor. I decode the name as UTF-8 through System.Text.Encoding, fully qualified, so no new using is needed.

Take a 200000-byte image whose header holds offset 512 and length 12. Today both values are discarded. With the new lines, the 12 bytes at 512 become the property value. With offset 0, the property stays null, exactly as for a standalone image. A test should pin down both cases. It should also cover a length that runs past the file end: the image must still open, and the property must be null.

@@ -35,6 +35,13 @@
 		private readonly byte[] clusterBuffer;
 		private long loadedMap = -1;
 		private long loadedCluster = -1;
+		private readonly string backingFile;
+
+		/// <summary>
+		/// Name of the image this one is layered on, or null when it stands alone. Unallocated
+		/// clusters read as zeros here even when the backing image holds their data.
+		/// </summary>
+		public string BackingFile { get { return this.backingFile; } }
 
 		public ChunkedReader(string fileName, int readOnly) : base(fileName, readOnly)
 		{
@@ -48,8 +55,17 @@
 			// Fields read here without keeping the value still move sp forward, so the fields that
 			// are kept are taken at their header offsets.
 			Utilities.ToBigEndian32(BitConverter.ToUInt32(this.buffer, sp)); sp += 4;
-			Utilities.ToBigEndian64(BitConverter.ToUInt64(this.buffer, sp)); sp += 8;
-			Utilities.ToBigEndian32(BitConverter.ToUInt32(this.buffer, sp)); sp += 4;
+			long backingOffset = (long)Utilities.ToBigEndian64(BitConverter.ToUInt64(this.buffer, sp)); sp += 8;
+			int backingSize = (int)(Utilities.ToBigEndian32(BitConverter.ToUInt32(this.buffer, sp))); sp += 4;
+			// The backing file name is backingSize bytes at backingOffset; offset 0 means none. A
+			// name that does not lie inside the file is ignored rather than refused.
+			if (backingOffset > 0 && backingSize > 0 && backingOffset <= this.fileStream.Length - backingSize)
+			{
+				byte[] name = new byte[backingSize];
+				this.fileStream.Seek(backingOffset, SeekOrigin.Begin);
+				int got = this.fileStream.Read(name, 0, backingSize);
+				this.backingFile = System.Text.Encoding.UTF8.GetString(name, 0, got);
+			}
 			int sizeExp = (int)(Utilities.ToBigEndian32(BitConverter.ToUInt32(this.buffer, sp))); sp += 4;
 			// The cluster must be no smaller than a sector (16 gives 65536 bytes), and 31 or more
 			// is refused so 1 << sizeExp stays a positive int.
